A BindableRun's display format can only be given to a constructor, and the parameterless constructor always uses "{0}". Runs built with an object initializer, or later set up with multibindings, cannot get a label such as "Level {0}". The format should be settable after construction and show at once.

Today the format lives in the private field `_format`. Only the constructors assign it: the parameterless one fixes it to "{0}", and the three-argument one takes it from the caller. Every place that renders Text wraps the value in `_format`. That includes TextDPChanged, which also handles the strings produced by the multibinding helpers. A run created as `new BindableRun()` and then configured with SetMultibinding or an object initializer therefore never gets a prefix or suffix around its value. The only workaround is to fold the wording into the converter or the format-string getter.

I want a public Format property next to the field. Its setter stores the new format and re-renders Text straight away from the current TextDP, using the same rule the Converter setter already follows. That means the order in which Converter and Format are set in an initializer does not matter. I am not exposing the field itself, because a bare field could not re-render. I also leave `_format` in place so the constructors and render paths keep working unchanged.

A null format is the main edge case, since string.Format throws on a null format. The setter falls back to "{0}", which is also the parameterless constructor's default. The constructors keep taking whatever they are given, so existing callers see no change. When TextDP is null and there is no converter, Text becomes null, as it does elsewhere. With a converter, the converter is called with the current TextDP, including null, just as the Converter setter does.

Here is an example. A run with no converter whose TextDP is 42 shows "42". Setting Format to "Total: {0}" now shows "Total: 42" at once, with no wait for the source to change. Then setting Format to null shows "42" again. The class summary should also say where the format comes from. A test should pin down the immediate re-render, the null fallback, and that a later TextDP change uses the new format.

@@ -56,7 +56,8 @@
 	/// <summary>
 	/// Bindings target TextDP; each change of TextDP is pushed into Text, through Converter when
 	/// one is set, otherwise through ToString, and then through the format. A null value without a
-	/// converter gives null Text.
+	/// converter gives null Text. The format comes from the constructor or from Format, which can
+	/// be set at any time and re-renders Text at once.
 	/// </summary>
 	public class BindableRun<TElementType> : Run
 	{
@@ -115,6 +116,22 @@
 		#endregion
 
 		string _format;
+		/// <summary>
+		/// The format that wraps the displayed value, "{0}" by default. Setting it re-renders Text
+		/// at once from the current TextDP; a null format falls back to "{0}".
+		/// </summary>
+		public string Format
+		{
+			get { return _format; }
+			set
+			{
+				_format = value ?? "{0}";
+				if (Converter == null)
+					Text = TextDP == null ? null : string.Format(_format, TextDP.ToString());
+				else
+					Text = string.Format(_format, Converter(TextDP));
+			}
+		}
 
 		public void SetTextBinding(object o, string path)
 		{
